Image messages and story posts only accept a Texture2D. A game whose picture is already a PNG on disk, such as a saved screenshot, has to load it into a texture just so it can be encoded and written out again. Let callers give the path of an existing PNG for both actions, with the same callbacks. Calls that pass a texture must behave as they do now.

Both image calls start from a Texture2D. The class comment says the image is encoded to PNG and written to a fixed file under the persistent data path, and the code in the message variant shows the end of that: it sets path to Application.persistentDataPath + "/PostStory.png", writes bytes there and hands path to nm_kakao_sendMessageWithBitmap. So the native side already works from a file path. Only the C# signatures insist on pixels, and that forces a pointless round trip on a caller who already holds a PNG file.

The natural answer is an overload of SendMessage and one of PostStory that take imagePath where the texture stands today and pass it straight to the same native functions. Loading the file into a texture inside the wrapper would keep a single route, but it would repeat the very work I want to avoid and overwrite PostStory.png as well. I keep SendMessageDelegate and PostStoryDelegate as the callback types, because NMUnityController checks the stored object against exactly those types before invoking it. A new delegate type would go unanswered there.

Take a screenshot at /data/shots/a.png. Today PostStory needs it as a texture, and the path that reaches the native side ends in /PostStory.png, a second copy of the picture. With the path overload, nm_kakao_postStory receives /data/shots/a.png itself and nothing is written. For an image message with template "t1" and that same file, nm_kakao_sendMessageWithBitmap gets "t1" followed by /data/shots/a.png, with the tags still converted to JSON.

Some edges matter. A caller who writes a literal null for the texture would no longer compile, since null fits both overloads; that call has no image to encode, so I accept it. The five-argument SendMessage has a different argument count and cannot be confused with the new one. The path overload of SendMessage has three strings in a row, so keeping imagePath in the texture's position makes the order predictable. The file is not checked in C#: a missing or unreadable one is left to the native side, which probably reports it through the result, and that still has to be checked on a device. It also has to stay in place until the callback arrives, because the native side probably reads it after the call returns. I put the expectation of a full path to an existing PNG in a comment, as PNG is what the native functions receive today.

Two comments stop being accurate and need mending: the class summary, which says every image variant encodes a texture, and the remark that SendMessage and PostStory share PostStory.png, which now holds only for their texture forms. A test should pin down that the path overloads pass the given path unchanged, leave PostStory.png untouched and register the callback under the number given to the native call, and that the texture forms still write PostStory.png and pass its path.

@@ -2,9 +2,10 @@
  * Wraps Kakao calls on a native bridge. Each asynchronous method logs its arguments, takes a fresh
  * handler number from NMUnityController, stores the callback under that number in sHandlerMap only
  * when one is given, and then passes the number to the matching native function, so the number
- * ties the native request to the stored delegate. The image variants first encode the Texture2D to
+ * ties the native request to the stored delegate. The Texture2D variants first encode the image to
  * PNG and write it to a fixed file under the persistent data path, so the native side receives a
- * path rather than pixels. GetExecuteURL is the only synchronous call and returns the native
+ * path rather than pixels. The imagePath variants hand over the path of an existing PNG file as it
+ * is and write nothing. GetExecuteURL is the only synchronous call and returns the native
  * string directly.
  */
 using System.Collections.Generic;
@@ -73,13 +74,28 @@
 
 		byte[] bytes = texture.EncodeToPNG ();
 		String path = null;
-		// This method and PostStory both write to the same PostStory.png, so each call overwrites
-		// the image left by the previous one.
+		// The Texture2D forms of this method and PostStory both write to the same PostStory.png, so
+		// each call overwrites the image left by the previous one.
 		path = Application.persistentDataPath + "/PostStory.png";
 		System.IO.File.WriteAllBytes (path, bytes);
 		NMLog.Log ("Image Path : " + path);
 
 		NMUnityController.nm_kakao_sendMessageWithBitmap (kakaoProfile.KakaoID, templateID, path, executeURL, JsonMapper.ToJson (tagDic), handlerNum);
+	}
+
+	// imagePath is the full path of an existing PNG file. Keep the file until the callback arrives.
+	public static void SendMessage (NMKakaoProfile kakaoProfile, string templateID, string imagePath, string executeURL, Dictionary<string, string> tagDic, SendMessageDelegate callback)
+	{
+		NMLog.Log ("[NMKakao] SendMessage" +
+			" kakaoID:" + kakaoProfile.KakaoID +
+			", templateID:" + templateID +
+			", imagePath:" + imagePath +
+			", executeURL:" + executeURL +
+			", tagDic:" + tagDic);
+		int handlerNum = NMUnityController.getHandlerNum ();
+		if (callback != null)
+			NMUnityController.sHandlerMap.Add (handlerNum, callback);
+		NMUnityController.nm_kakao_sendMessageWithBitmap (kakaoProfile.KakaoID, templateID, imagePath, executeURL, JsonMapper.ToJson (tagDic), handlerNum);
 	}
     
 	#endregion
@@ -87,6 +103,19 @@
 	#region Story
     
 	public delegate void PostStoryDelegate (NMResult result);
+
+	// imagePath is the full path of an existing PNG file. Keep the file until the callback arrives.
+	public static void PostStory (string imagePath, string message, string executeURL, PostStoryDelegate callback)
+	{
+		NMLog.Log ("[NMKakao] PostStory" +
+			" imagePath:" + imagePath +
+			", message:" + message +
+			", executeURL:" + executeURL);
+		int handlerNum = NMUnityController.getHandlerNum ();
+		if (callback != null)
+			NMUnityController.sHandlerMap.Add (handlerNum, callback);
+		NMUnityController.nm_kakao_postStory (imagePath, message, executeURL, handlerNum);
+	}
 
 	public static void PostStory (Texture2D texture, string message, string executeURL, PostStoryDelegate callback)
 	{
